The update-key dialog takes its captions from the language resources. When a caption key is missing there, the title, the labels or even the OK and Cancel buttons come up blank. If the resources are missing entirely, the dialog cannot be opened at all. Any caption without a translation should keep its English text, so the dialog always stays readable and usable.

LoadLanguage assigns each caption straight from rm.GetString, for the form title, both labels and both buttons. GetString returns null for a key the resources do not contain, and a null Text shows as nothing. So one forgotten entry in a translation leaves an unlabelled field or a blank button. The summary above the method even states this outcome, but it is a defect rather than a design goal. The designer has already put English captions on every control, and they are thrown away before the lookup result is known. There is a second, harsher case. When no usable language resources can be found at all, GetString throws MissingManifestResourceException. Because LoadLanguage runs in the constructor, the dialog then cannot even be created.

The fix is to treat the current designer caption as the fallback for each lookup. One small private helper takes the resource key and the caption the control already has, and returns the translation only when there is real text. LoadLanguage passes each control's existing Text as that fallback, so the English captions stay in one place. I prefer this to hard-coding the English strings a second time inside LoadLanguage. It also beats checking each of the five assignments inline, which would repeat the same null test five times. I treat an empty translation like a missing one, because an empty caption is exactly the symptom being fixed.

The missing-resources exception is caught inside the helper and also yields the fallback. With no resources at all, each of the five lookups fails the same way. Throwing five times while a dialog opens costs nothing that matters. I catch only MissingManifestResourceException, which the existing System.Resources import already covers. Any other failure still surfaces as it does now. The summary comment has to change, since a missing key will no longer leave the caption empty.

Take resources that contain "cmdOk" but lack "lblDeskAuthkey". Today lblAuthkey.Text becomes null and the label is blank. With the fallback it keeps "Authorisation key:", and cmdOk still shows the translated text exactly as before. With no language resources at all, constructing the dialog throws today. Afterwards it opens with the title "Web Update", "Key:", "Authorisation key:", "OK" and "Cancel". When every key is present and non-empty, the result matches the current behaviour.

Nothing about the keys themselves changes. Key, Authkey and AuthkeyDecoded read the same fields, and the constructor fills them the same way. Callers that find txtKey, txtAuthkey and cmdOk by name, as the existing test does, are unaffected. A new test should open the dialog under a culture whose resources lack one of the caption keys. It should check that the matching control shows the English designer text and not an empty string, and that a key that is present still shows its translation.

@@ -155,15 +155,35 @@
 
         /// <summary>
         /// Replaces the designer's English captions with those from the language resources by key;
-        /// a key missing from them leaves the caption empty.
+        /// a key that is missing or empty there keeps the English caption.
         /// </summary>
         private void LoadLanguage()
         {
-            this.Text = rm.GetString("cmdWeb");
-            lblKey.Text = rm.GetString("lblDeskKey");
-            lblAuthkey.Text = rm.GetString("lblDeskAuthkey");
-            cmdOk.Text = rm.GetString("cmdOk");
-            cmdCancel.Text = rm.GetString("cmdCancel");
+            this.Text = Translate("cmdWeb", this.Text);
+            lblKey.Text = Translate("lblDeskKey", lblKey.Text);
+            lblAuthkey.Text = Translate("lblDeskAuthkey", lblAuthkey.Text);
+            cmdOk.Text = Translate("cmdOk", cmdOk.Text);
+            cmdCancel.Text = Translate("cmdCancel", cmdCancel.Text);
+        }
+
+        /// <summary>
+        /// Looks up one caption by key and gives the fallback when the resources have no text for it.
+        /// </summary>
+        private string Translate(string name, string fallback)
+        {
+            string text;
+            try
+            {
+                text = rm.GetString(name);
+            }
+            catch (MissingManifestResourceException)
+            {
+                // No language resources at all: the designer captions stay.
+                return fallback;
+            }
+            if (string.IsNullOrEmpty(text))
+                return fallback;
+            return text;
         }
     }
 }
